The modal pick-list pages (visitor company, department, employee) have no plan for a list that fails to load. If the lists service throws, for example because the network is down, the error escapes from the page's appearing handler and most likely brings the app down. The caller waiting for a choice never gets an answer. Appearing again while a load is still running also starts a second, overlapping load. When loading fails, the user should be offered a retry or a way out, which closes the page without a choice. Only one load should ever run at a time.

Today OnAppearing is an async void override that checks whether ViewModel.Items is empty and, if it is, awaits ViewModel.Load() with nothing around it. The loader passed in by each subclass calls the lists service: getVisitorSource, getDeparments with the current user's company, or getEmployees for one department. These are network calls and can fail. Nothing in the page catches the failure, and Load itself probably does not catch it either. An exception thrown out of an async void method is rethrown on the UI synchronization context, and on MAUI that normally ends the process. The check-in flow awaits ModalDismissedTask after pushing these pages, so even if the app survived, that flow would be left waiting on a page with an empty list.

There is a second, smaller hole in the same spot. The guard is only Items.Count == 0, and that count stays zero for as long as the first load is in flight. If the page appears again before the first load has finished, for instance when the app goes to the background and comes back, the guard passes again and a second Load starts alongside the first. Load most likely appends what it gets to Items, so the user could see every company or employee twice.

Here is a concrete case. An employee page opens for a department while the device is offline, and getEmployees throws. With the present lines the exception leaves OnAppearing and the app most likely crashes. With the new lines the user sees an alert titled "Error" with "No se pudo cargar la lista." and two answers, "Reintentar" and "Cancelar". Choosing "Reintentar" calls Load again. Choosing "Cancelar" goes through ViewModel.Choose(null), the same path as the Cancel button, so ModalDismissedTask completes with null. CheckInPage already treats null as no choice. In the second case, with a slow department load and two appearings, the present code runs Load twice. The new code has the second appearing wait on the load already running, and Load runs once.

I keep the decision about when to load where it is, in the Items.Count == 0 check, along with its comment about an empty result loading again next time. What changes is what happens inside it. OnAppearing calls a private LoadItems that either joins the load in progress or starts a new one, and clears the in-progress marker in a finally block once that load ends. I do not use a simple loading ??= start() form. If the load completed synchronously, clearing the field from inside the load would happen before the assignment, and the field would be left holding a finished task. Every later appearing would then just await that finished task and never reload an empty list. With the explicit try/finally around awaiting the stored task, the field is always null once a load has ended, however quickly it ended.

The retry sits in its own LoadWithRetry method as a loop. It awaits Load and returns on success. When Load fails, it asks the user, loops again on retry, and on refusal calls Choose(null) and returns. I thought about pushing the error into the view model instead, for example with an error flag and a retry command bound in the XAML. That would mean changing the view model and the markup for all three pages. An alert from the page keeps the whole behaviour inside the page that owns the appearing logic, and the wording is in the same Spanish as the existing titles and buttons. I also prefer cancelling through Choose(null) rather than the view model's Cancel. Choose is what the Cancel button uses, so the page closes the way users already know, instead of only settling the task while the page stays open.

One edge case needs a flag. If the page has already disappeared when the failure arrives, OnDisappearing has already called ViewModel.Cancel(), so the task is settled with null and nobody is waiting for a choice. An alert at that point would pop up over whatever page is now showing. So the page tracks whether it is shown: true when it appears, false when it disappears. After a failure, if it is no longer shown, it simply gives up quietly. If the user taps "Reintentar" and the page disappears during the retry, the next failure sees the flag and stops, and the loop cannot keep the user stuck.

Catching Exception broadly is deliberate here. The service can fail in several ways, such as an HTTP error, a timeout, or a deserialisation problem, and the user gets the same two choices in every case. I catch nothing around Choose(null) itself, because that call is already used bare by Cancel_Clicked.

Callers do not notice anything on the success path. ModalDismissedTask, the constructors of ModalVisitorSourcePage, ModalDeparmentPage and ModalEmployeePage, and AddButton all keep their signatures and behaviour. The only difference a caller sees is that a failed load now settles ModalDismissedTask with null when the user declines to retry, where before it most likely crashed. The header comment says that choosing a row, pressing Cancel or the page disappearing settles the task, and the class summary says the task gives null when the page is closed without a choice. I extend the header to mention the failed-load path and the single load at a time, and the summary to mention the failed-load path, so they stay true.

A test should pin down a few things. With a loader that throws once and then succeeds, answering "Reintentar" should fill the list, and Load should run exactly twice. With a loader that always throws, answering "Cancelar" should leave ModalDismissedTask completed with null. Two appearings while a slow loader is pending should call it only once. A failure that arrives after the page has disappeared should show no alert.

@@ -1,7 +1,9 @@
 /*
  * Shows a list in a modal page and hands the picked item back as a task, so the opener can push
- * the page and await ModalDismissedTask. The list loads on first appearing. Choosing a row,
- * pressing Cancel, or the page disappearing settles the task, and only the first of these counts.
+ * the page and await ModalDismissedTask. The list loads on first appearing, one load at a time;
+ * when loading fails the user may try again or give up, which closes the page without a choice.
+ * Choosing a row, pressing Cancel, giving up after a failed load, or the page disappearing
+ * settles the task, and only the first of these counts.
  * The subclasses fix the title and loader: visitor companies (with a button to add one), the
  * current user's company departments, or one department's employees.
  */
@@ -12,11 +14,18 @@
 
 /// <summary>
 /// A modal list to pick one item from; ModalDismissedTask gives the chosen item, or null when the
-/// page is closed without a choice.
+/// page is closed without a choice, including when the user gives up after the list fails to load.
 /// </summary>
 public partial class ModalListPage : ContentPage
 {
     protected readonly ModalListViewModel ViewModel;
+
+    // The load in progress, shared by every appearing that happens before it ends, so the list
+    // is never filled twice.
+    private Task? loading;
+
+    // Whether the page is on screen; a failed load only asks to retry while it is.
+    private bool shown;
 
     public ModalListPage(string title, Func<IListsService, Task<List<Item>>> load)
     {
@@ -36,15 +45,66 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        shown = true;
         // Loads only while the list is empty, so returning to the page keeps what was loaded; an
         // empty result is loaded again on the next appearing.
         if (ViewModel.Items.Count == 0)
-            await ViewModel.Load();
+            await LoadItems();
+    }
+
+    /// <summary>
+    /// Loads the list, joining a load already in progress instead of starting another.
+    /// </summary>
+    private async Task LoadItems()
+    {
+        if (loading != null)
+        {
+            await loading;
+            return;
+        }
+        loading = LoadWithRetry();
+        try
+        {
+            await loading;
+        }
+        finally
+        {
+            loading = null;
+        }
+    }
+
+    /// <summary>
+    /// Loads the list; when that fails the user is asked whether to try again, and declining
+    /// closes the page without a choice.
+    /// </summary>
+    private async Task LoadWithRetry()
+    {
+        while (true)
+        {
+            try
+            {
+                await ViewModel.Load();
+                return;
+            }
+            catch (Exception)
+            {
+                // Once the page is gone the task is already settled, so there is nobody to ask.
+                if (!shown)
+                    return;
+                bool retry = await DisplayAlert("Error", "No se pudo cargar la lista.", "Reintentar", "Cancelar");
+                if (!retry)
+                {
+                    await ViewModel.Choose(null);
+                    return;
+                }
+            }
+        }
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        shown = false;
         // Disappearing without a choice settles the task with null; after a choice this does
         // nothing.
         ViewModel.Cancel();
